The maintenance reminder at start-up can come a day late. A backup made at 17:00 with a seven-day interval is still not due when the program starts at 09:00 on the seventh day, because the time of day counts too. Backup and compact should both be due from the start of the calendar day their interval ends, so that users are reminded on the right day.

MaintenanceDue adds BackupDays to LastBackupDate, and CompactDays to LastCompactDate, and compares each result with DateTime.Now. Both sides carry a time of day, so the interval is measured in full periods of 24 hours from the moment of the last run. The settings are expressed in days, though, and the question is asked once, at start. If the program is opened in the morning and the backup was made in the afternoon, the due day passes without a reminder, and it comes at the next day's start at the earliest.

Take a last backup on the 3rd at 17:00, BackupDays 7, and a start on the 10th at 09:00. Today the sum is the 10th at 17:00, which is later than now, so the backup is not due. With calendar days, the 3rd plus 7 gives the 10th at midnight, which is not later than the current date, so it is due. A start on the 9th at 23:00 gives false under both rules, so the reminder does not come before its day.

I want the time dropped from both sides. Dropping it only from the stored date would give the same answer for whole-day intervals, but comparing date with date states the rule plainly. The backup and the compact follow the same rule, so I put it in one small helper that takes the last date, the number of days and the current date. Reading the date once also means both tests use the same day, even when the start falls around midnight. The day count is a double because that is what AddDays takes, so whatever numeric type the two settings have still converts as it does now.

For whole-day intervals, everything that is due today stays due, since removing the time can only bring the due moment forward within its day. An interval of 0 still means due at every start, unless the stored date lies on a later day. A run late in the evening with an interval of 1 becomes due shortly after midnight; that follows from counting calendar days and seems right for a reminder. ShowReminders and the group test keep their place and order, although the permission query will now also run on the starts that newly count as due. The stored dates are probably local time, as the present comparison with DateTime.Now already assumes.

The summary above the method should say that calendar days count, and the example in the comment should use times to make the point. Tests should pin the helper with fixed dates: the 3rd at 17:00 with 7 days is false for the 9th and true for the 10th, and an interval of 0 is true on the same day. One case through MaintenanceDue with only the compact overdue would confirm that both settings use the rule.

@@ -159,22 +159,35 @@
         }
 
         /// <summary>
-        /// With reminders on, a backup or a compact is due once its number of days has passed; the
-        /// reminder is for a group that may open the database maintenance form, as its menu item.
+        /// With reminders on, a backup or a compact is due from the start of the calendar day on
+        /// which its number of days has passed, whatever the time of the last run; the reminder is
+        /// for a group that may open the database maintenance form, as its menu item.
         /// </summary>
         internal static bool MaintenanceDue(ConnectionObject _pririRixConnection)
         {
             PermissionCommands permissionCommands = new PermissionCommands();
             permissionCommands.PririRixConnection = _pririRixConnection;
+            // The date is read once, so both tasks are tested against the same day.
+            DateTime today = DateTime.Today;
             // The && operators short-circuit, so the permission query runs only when reminders are
-            // on and a task is due. For example, with the last backup 10 days ago and BackupDays
-            // 7, the backup is due and the result depends on the group test. With BackupDays 0,
-            // the backup is due at every start. A GroupID of 0 or less skips the permission check.
+            // on and a task is due. For example, with the last backup on the 3rd at 17:00 and
+            // BackupDays 7, the backup is due at any time on the 10th and the result depends on
+            // the group test. With BackupDays 0, the backup is due at every start. A GroupID of 0
+            // or less skips the permission check.
             return _pririRixConnection.ShowReminders &&
-                (_pririRixConnection.LastBackupDate.AddDays(_pririRixConnection.BackupDays) <= DateTime.Now ||
-                 _pririRixConnection.LastCompactDate.AddDays(_pririRixConnection.CompactDays) <= DateTime.Now) &&
+                (DaysPassed(_pririRixConnection.LastBackupDate, _pririRixConnection.BackupDays, today) ||
+                 DaysPassed(_pririRixConnection.LastCompactDate, _pririRixConnection.CompactDays, today)) &&
                 (_pririRixConnection.GroupID <= 0 || permissionCommands.PermissionsCommand_GetAllowed(
                     (int)FormNumbers.DatabaseMaintenanceForm, FormNames.DatabaseMaintenanceForm, PermissionCategoryConstants.utilities));
+        }
+
+        /// <summary>
+        /// Returns whether the number of days since the last run has passed, counted in calendar
+        /// days; the time of day of either date plays no part.
+        /// </summary>
+        internal static bool DaysPassed(DateTime _lastRun, double _days, DateTime _today)
+        {
+            return _lastRun.Date.AddDays(_days) <= _today.Date;
         }
 
         /// <summary>
